Several order screen tests can pass while the behaviour they are named for is broken. The weight sort check succeeds when CO0002 is missing from the list. The out-of-reach back office test ignores what the failed load wrote and reads the screen before the failed search has settled. The saved receipt, the refused item and the order that must not be placed are checked only loosely, and nobody confirms that the receipt really gets deleted. Please make these tests fail when the app does the wrong thing, without dropping any existing check.

The clearest fault is in the weight sort check. It compares two LastIndexOf results and asks that the one for CO0002 be smaller than the one for CO0001. LastIndexOf returns -1 for a text that is absent, and -1 is smaller than any real position. So if sorting drops CO0002 from the list altogether, the condition still holds and the test reports a correct sort.

Take a sorted screen that mentions only "CO0001", starting at position 40. Under the present lines the comparison is -1 < 40, which is true, and the test moves on. With presence checked first, the same text fails on the missing "CO0002" before any position is compared. A screen with CO0002 at 40 and CO0001 at 90 passes both ways, and one with the two swapped fails both ways, so the only result that changes is the wrong one.

The same check has a second hole. The text it searches comes from one call that runs the sort and then reads the screen, and the comment about each order's last mention suggests that an order can be mentioned more than once in it. If the menu command also writes the list, CO0002 could be found in the older part while the final screen lacks it. I want the sort in one call and the screen in the next, so that only the sorted screen is searched. LastIndexOf can stay, because with a single screen it still answers the right question.

I put the order comparison in a small helper rather than adding two assertions in place. The trap of -1 is easy to fall into again, and a named check with a comment explains why presence is tested separately. It can also put the whole screen text into its failure message, which a bare Assert.True on a comparison does not do. The helper needs only the string methods and assertions already used here.

The saved receipt test has a similar weakness about which text it reads. It answers the save question, walks back into ASN0002 and looks for "Items: 3 / 18" in the output of that entire walk. The detail screen it is leaving also stands at 3 of 18, since 3 was just typed. If any step of the walk writes that earlier screen, the count could be matched without the receipt having been stored. I would rather confirm first that the detail screen is gone, then reopen the document, and only then read the count from a fresh screen.

Suppose the save fails and the reopened document shows "Items: 0 / 18", while text written earlier in the walk still contains "Items: 3 / 18". The present Contains is satisfied by the earlier text. Reading the screen alone gives only "Items: 0 / 18", and the check for 3 fails as it should. Whether the walk really writes the old count depends on how the host reports each command, which I have to check, but the separate read is right in either case.

The end of that test matters for its neighbours. Its comment says the saved receipt is deleted so that ASN0002 opens at 0 / 18 elsewhere, yet the result of the delete is thrown away. If deletion silently does nothing, this test is green and some other one probably fails later for no visible reason. Signing in again, opening ASN0002 with a single Yes and expecting "Items: 0 / 18" puts the failure where it belongs. If the receipt still exists, reopening it takes a second Yes, as the walk above does, so a dialog would probably still be open, and that should count as a failure too.

I considered wrapping the delete in a finally block, so that it also runs after a failed assertion. I leave that out. After a failure the app may be on any screen or behind any dialog, the delete command may then fail itself, and that second error would hide the first. It is also a separate concern: this work is about tests that pass wrongly, not about tidying up after tests that fail rightly.

In the out-of-reach test, the first call opens ASN receiving, waits for the failing load and dismisses the message, and its output is discarded. A crash reported there goes unseen unless the second call happens to repeat it. I want that output checked for the same crash text, followed by a check that the document list is on screen with no dialog above it. That screen has to be read through Offline as well, because Do probably points the service back at the reachable server.

The second offline call has a timing gap. The comment there says that "wait" lets the failing load finish, but the search presses enter and reads the screen at once. If the search starts a load that fails a moment later, a crash in its error handling would come after the text has been captured. Putting a wait between the enter key and the screen closes that gap. I do not demand a dialog-free screen at this point, since a message about the failed search is a perfectly reasonable thing to see.

The refused item test for CO0002 stops as soon as the message has appeared and been closed. An app that shows the message and still counts the item passes today. The number of items left on that order does not stand in the test, and I would not want to guess it. Comparing the count from before the scan with the one after OK needs no fixed number: if the screen says "Items left: 3" before and "Items left: 2" after, the two differ and the test fails. Reading the count also requires the picking screen to be in front with no dialog open, so a refusal that navigates away is caught as well.

The test for an unplaced order has the same shape: it sees the location message, taps OK and ends. An app that warns and then places the order anyway would satisfy it. Tapping the place order button a second time and getting the same refusal shows that the location screen is still there and the boxes are still without a location. After that, signing in afresh and finding CO0002 in the picking list shows that the order is still open, as a placed order would probably no longer be listed. I use the button again instead of looking for its name in the screen text, because the tap is already known to work here.

Reading a screen alone and requiring that it has no dialog comes up several times, so it deserves one shared method next to OpenPicking. It returns the text, and each caller then makes its own assertion on it. The count of items left gets its own method too, which fails with the full screen text when the count is missing, rather than with an obscure error about a bad substring. OpenPicking itself behaves as it does now.

These are tests, so nothing further needs to pin them down, but a few assumptions deserve a look on the device. One is that signing in works from the middle of a test just as it does at the start. Another is that leaving the location screen unfinished keeps CO0002 in the list. The last is that the second Yes on reopening a saved receipt leaves no further question open. If one of these turns out false, the test will say so loudly, which is far better than the present silence. No existing expectation is weakened: every message, count and screen name that is checked now is still checked.

@@ -104,8 +104,16 @@
             app.SignIn();
             // Offline points the service at an unreachable port; "wait" lets the failing load
             // finish, and "tap OK" dismisses the message that follows.
-            app.Offline("tap ASN receiving", "wait", "tap OK");
-            string searched = app.Offline("type search_view ASN", "key search_view enter", "screen");
+            string loaded = app.Offline("tap ASN receiving", "wait", "tap OK");
+            Assert.DoesNotContain("the app crashed", loaded);
+            // Read through Offline as well, so that the service stays out of reach in between.
+            string opened = app.Offline("screen");
+            Assert.Contains("== AsnDocumentActivity", opened);
+            Assert.DoesNotContain("-- window", opened);
+
+            // The second "wait" lets the search fail too before the screen is read; a crash in its
+            // error handling would otherwise come too late to be seen.
+            string searched = app.Offline("type search_view ASN", "key search_view enter", "wait", "screen");
             Assert.DoesNotContain("the app crashed", searched);
             Assert.Contains("== AsnDocumentActivity", searched);
         }
@@ -118,9 +126,19 @@
 
             // "menu home" is the Up button; leaving with unsaved scans asks to save.
             Assert.Contains("\"Do you want to save this receipt?\"", app.Do("menu home"));
-            Assert.Contains("\"Items: 3 / 18\"", app.Do("tap Yes", "tap ASN receiving", "tap ASN0002", "tap Yes", "tap Yes", "screen"));
+            app.Do("tap Yes");
+            // The screen being left shows 3 / 18 as well, so it must be gone before the count of
+            // the reopened document proves anything.
+            Assert.DoesNotContain("== AsnDocumentDetailActivity", ScreenWithoutDialog());
+            app.Do("tap ASN receiving", "tap ASN0002", "tap Yes", "tap Yes");
+            Assert.Contains("\"Items: 3 / 18\"", ScreenWithoutDialog());
+
             // Deletes the saved receipt so that ASN0002 opens again at 0 / 18 in the other tests.
             app.Do("menu Delete", "tap Yes");
+            // With the receipt gone, one Yes is enough to open the document, and nothing is counted.
+            app.SignIn();
+            app.Do("tap ASN receiving", "tap ASN0002", "tap Yes");
+            Assert.Contains("\"Items: 0 / 18\"", ScreenWithoutDialog());
         }
 
         [Fact]
@@ -128,10 +146,10 @@
         {
             app.SignIn();
             Assert.Contains("\"CO0002\"", app.Do("tap Customer order picking", "screen"));
-            string byWeight = app.Do("menu Sort by weight", "screen");
-            // LastIndexOf finds each order's last mention in the screen text; after the sort,
-            // CO0002 must come before CO0001.
-            Assert.True(byWeight.LastIndexOf("\"CO0002\"") < byWeight.LastIndexOf("\"CO0001\""));
+            app.Do("menu Sort by weight");
+            // The screen is read in a call of its own, so only the sorted list is searched; both
+            // orders must still be on it, CO0002 before CO0001.
+            AssertInOrder("\"CO0002\"", "\"CO0001\"", app.Do("screen"));
             Assert.Contains("\"Items: 2\"", app.Do("tap CO0001"));
 
             app.Do("tap Pick");
@@ -175,10 +193,14 @@
         public void CustomerOrderPickingRefusesAnItemNotInTheOrder()
         {
             OpenPicking("CO0002");
+            string before = ItemsLeft();
 
             // CO0002 has no line for this item, so the scan is refused with a message.
             Assert.Contains("\"The scanned item is not on this line.\"", app.Do("camera 5700010000001", "menu Scan"));
             app.Do("tap OK");
+            // The message alone is not a refusal: the picking screen must still be open and the
+            // scan must not have been counted.
+            Assert.Equal(before, ItemsLeft());
         }
 
         [Fact]
@@ -191,6 +213,16 @@
             // Placing the order is refused while any box has no location.
             Assert.Contains("\"Please set a location for every box.\"", app.Do("tap btn_customerOrderLocation_placeOrder"));
             app.Do("tap OK");
+            // Closing the message leaves the location screen open and the boxes without a location,
+            // so the button can be tapped again and is refused again.
+            ScreenWithoutDialog();
+            Assert.Contains("\"Please set a location for every box.\"", app.Do("tap btn_customerOrderLocation_placeOrder"));
+            app.Do("tap OK");
+
+            // An order that was not placed is still offered for picking.
+            app.SignIn();
+            app.Do("tap Customer order picking");
+            Assert.Contains("\"CO0002\"", ScreenWithoutDialog());
         }
 
         [Fact]
@@ -220,5 +252,41 @@
             app.Do("tap Customer order picking", "tap " + order, "tap Pick", "camera BOX0002", "menu Scan");
             Assert.Contains("== CustomerOrderItemPickingActivity", app.Do("tap Done"));
         }
+
+        /// <summary>
+        /// Reads the screen in a call of its own, so that nothing written by earlier commands can
+        /// satisfy a check, and requires that no dialog is open on it.
+        /// </summary>
+        private string ScreenWithoutDialog()
+        {
+            string screen = app.Do("screen");
+            Assert.DoesNotContain("-- window", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// The quoted "Items left" text of the item picking screen, which must be the open screen.
+        /// </summary>
+        private string ItemsLeft()
+        {
+            string screen = ScreenWithoutDialog();
+            Assert.Contains("== CustomerOrderItemPickingActivity", screen);
+            int start = screen.IndexOf("\"Items left: ");
+            Assert.True(start >= 0, "The screen does not say how many items are left:\n" + screen);
+            int end = screen.IndexOf('"', start + 1);
+            return screen.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Checks that the screen text holds both texts, the first one before the second.
+        /// LastIndexOf gives -1 for a text that is absent, which would pass as coming first, so
+        /// each text is looked for on its own before the positions are compared.
+        /// </summary>
+        private static void AssertInOrder(string first, string second, string screen)
+        {
+            Assert.Contains(first, screen);
+            Assert.Contains(second, screen);
+            Assert.True(screen.LastIndexOf(first) < screen.LastIndexOf(second), first + " does not come before " + second + ":\n" + screen);
+        }
     }
 }
